Moving a column between the "available" and "shown" lists in the report column dialog always takes two actions: select the item, then press 添加 or 移除. Double-clicking an item does nothing. Double-clicking an item in either list should move it to the other list, just like the buttons do. Double-clicking empty space below the items should leave both lists unchanged.

Right now the two lists only change through the buttons. button1_Click moves the selected item of listBox1 to the end of listBox2, and button2_Click moves the selected item of listBox2 to the end of listBox1. Neither list handles mouse double-clicks, so choosing seven or eight columns means a lot of back-and-forth between the lists and the buttons. The shown list has to reach at least five items before 确定 accepts it, so the extra clicks add up in practice.

The simplest approach is to let a double-click reuse the existing button handlers, so the move logic stays in one place. Both handlers already guard on SelectedIndex >= 0 and append to the end of the other list. A double-click then behaves the same as select-plus-button: the item goes last in the target list, and a removed column goes to the end of the available list.

I will handle MouseDoubleClick and not the plain DoubleClick event. ListBox raises DoubleClick even when the user double-clicks the empty area below the last item. At that point SelectedIndex still points at whatever was selected before, so a DoubleClick handler would quietly move an item the user never pointed at. With MouseDoubleClick I get the mouse position. ListBox.IndexFromPoint tells me whether it is over an item, and it returns ListBox.NoMatches when it is not. Only when a real index comes back do I set SelectedIndex to that index and call the button handler. In single-selection mode the first click of the double-click has usually already selected that item, so setting it again is harmless. It also makes the intent explicit. MouseEventArgs derives from EventArgs, so passing it on to button1_Click or button2_Click compiles without any adapter.

Here is an example. The available list holds 车号 and 日期, and 车号 is selected. Today, double-clicking 日期 changes nothing. Afterwards, 日期 is removed from listBox1 and appended to listBox2, exactly as if it had been selected and 添加 pressed. Now suppose 车号 is selected and the user double-clicks the blank space under the items. IndexFromPoint returns NoMatches, so both lists stay as they are. A DoubleClick-based version would have moved 车号 here. The same holds for listBox2 with 移除.

Nothing else has to change. The handlers are wired in InitializeComponent next to each list's other settings, in the same style as the button Click wiring. The up/down buttons, the 5 to 11 column check and the save to Color are untouched, because a double-click only produces the same list state the buttons already can. Since the caller only looks at jieguo after the dialog closes, it is unaffected. A test should check three things: double-clicking an item moves it to the end of the other list, double-clicking empty space moves nothing in either list, and after several double-clicks 确定 still saves the names in listBox2 order.

@@ -121,6 +121,30 @@
             }
         }
 
+        //双击可选的列：添加
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on an item counts; a double click on the empty area below the
+            // items would otherwise move whatever item is still selected.
+            int i = listBox1.IndexFromPoint(e.Location);
+            if (i != ListBox.NoMatches)
+            {
+                listBox1.SelectedIndex = i;
+                button1_Click(sender, e);
+            }
+        }
+
+        //双击显示的列：移除
+        private void listBox2_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int i = listBox2.IndexFromPoint(e.Location);
+            if (i != ListBox.NoMatches)
+            {
+                listBox2.SelectedIndex = i;
+                button2_Click(sender, e);
+            }
+        }
+
         //上移
         private void button3_Click(object sender, EventArgs e)
         {
@@ -224,6 +248,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(150, 304);
             this.listBox1.TabIndex = 0;
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // label2
             // 
@@ -239,6 +264,7 @@
             this.listBox2.Name = "listBox2";
             this.listBox2.Size = new System.Drawing.Size(150, 304);
             this.listBox2.TabIndex = 1;
+            this.listBox2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox2_MouseDoubleClick);
             // 
             // button1
             //
